Every sync-record test works with a single client IP, so nothing checks that two clients writing at the same time keep their records apart. The data is stored per client in a folder named after the client's IP. A mix-up would go unnoticed: a key landing in the wrong folder, a delete removing another client's file, or one client's temp cache overwriting another's. The suite should cover a second client next to the first for the keyed current files, the older single-file records and the temp cache. It should show that each client reads only its own data and that deleting for one client leaves the other's untouched.

All four tests use the constant `Ip` ("192.168.1.20") as the only client IP in their `DataDealXmlOper` calls. `ClientFolder()` builds that one path under "DataXml\\", and the comment on it says outright that every test reads and writes the same client folder. The storage is keyed by IP. Folder names, current-file names ending in ".SyncData" + ip + ".xml", the "TempSyncCacheFile" + ip + ".xml" cache and the "SyncData" + ip + ".xml" single file all come from the IP. Yet no test ever runs a second IP alongside the first.

That leaves the main promise of per-client storage untested. Suppose a write used a fixed folder, or a delete picked a file by pattern instead of by client, or the temp cache were one shared file. Every current test would still pass, because only one client ever appears. The gap is in coverage, not in the test logic, so I want to add cases rather than change the existing assertions.

I'll add a second constant, `OtherIp` = "192.168.1.21", next to `Ip`. `ClientFolder` gets an overload that takes the IP, and the parameterless version simply delegates to `ClientFolder(Ip)`. That way the existing tests keep their call sites and behave exactly as before. The comment on the folder helper now says most tests share one folder and the isolation tests add a second. The old wording would no longer be true.

The single-file test builds its path inline as "DataXml\\" + Ip + "\\SyncData" + Ip + ".xml". The new single-file case needs the same path for two IPs, so I'll pull that into a small `SingleSyncFile(string ip)` helper. The existing test then calls `SingleSyncFile(Ip)`. For `Ip` it yields the identical string, "DataXml\\192.168.1.20\\SyncData192.168.1.20.xml" under the sandbox root, so that test's checks stay the same.

The first new case covers the keyed writer. It writes key "1" for `Ip` and key "9" for `OtherIp` through `AddDataToSyncDataXmlNew`, calling `Tick()` after each, as the existing test does between writes. Each folder should then hold exactly one current file. The history test already relies on one write producing a single current file, since it calls `.Single()` after one `AddDataToSyncDataXmlNew`. The two files should carry only their own key. The other client's file name should end with ".SyncData192.168.1.21.xml". Then I delete key "1" through `DeleteSyncXml` on our file. Our folder should have no current file left, which matches what the first test shows for the last key. The other file should still read back as key "9".

The second new case covers the older single-file path. It creates both client folders, since that variant expects the folder to exist, and writes key "3" for `Ip` and key "4" for `OtherIp`. It reads each back and deletes only our file with `DeleteSyncFile`. After that the reader should return null for our path, as the existing test already pins down, and still return key "4" for the other path. This catches a delete that resolves the wrong file.

The third new case covers the temp cache. It saves "insert a" for `Ip` and "insert z" for `OtherIp`, each with the flag starting at true. Because both saves stay small, the flag should come back false both times. That matches what the existing temp-cache test asserts for a small save, so I check it for each client. Each client should read back only its own statement. The other folder's temp file should be named "TempSyncCacheFile192.168.1.21.xml". After `DeleteTempSyncDataCacheFile(Ip)`, our read should be empty while the other still yields "insert z".

I considered a second test class, or turning the existing tests into theories over two IPs. A theory would only repeat each scenario with a different single IP, one after another. It would never put two clients in the sandbox at once, and having both at once is the whole point. A separate class would duplicate the helpers. Dedicated facts in this class with one extra constant and one overload keep everything in one place.

Some edge cases matter. Both IPs share the prefix "192.168.1.2", so a writer or lookup that matched folders or files by prefix could mix them up. That makes the chosen pair a good probe. I also don't touch the 1 MiB history scenario. Which clients a rollover affects is a separate question, and the per-client current and temp behaviour covered here is what the history logic probably builds on. The sandbox is probably reset between tests by `FileTestBase`, as the existing tests already assume. So the new tests can expect empty folders at the start.

With the present file, no call ever uses "192.168.1.21", and a client-mixing bug in writes or deletes would pass unnoticed. With the new cases, suppose `DeleteSyncXml("1", ...)` also touched the other client's file. The final `Assert.Equal(new[] { "9" }, ...)` would fail. Suppose the temp cache were shared. Reading back for `Ip` would no longer give exactly "insert a", and the `.Single()` on its statements would fail.

@@ -16,12 +16,23 @@
     public class SyncRecordTests : FileTestBase
     {
         private const string Ip = "192.168.1.20";
+        private const string OtherIp = "192.168.1.21";
 
         private static string ClientFolder()
         {
-            // The IP is the folder name, so every test here reads and writes the same client
-            // folder.
-            return Under("DataXml\\" + Ip);
+            return ClientFolder(Ip);
+        }
+
+        private static string ClientFolder(string ip)
+        {
+            // The IP is the folder name, so most tests here read and write the same client
+            // folder; the isolation tests add a second one for OtherIp.
+            return Under("DataXml\\" + ip);
+        }
+
+        private static string SingleSyncFile(string ip)
+        {
+            return Under("DataXml\\" + ip + "\\SyncData" + ip + ".xml");
         }
 
         [Fact]
@@ -48,17 +59,53 @@
         }
 
         [Fact]
+        public void SyncRecordsOfTwoClientsStayInTheirOwnFolders()
+        {
+            DataDealXmlOper.AddDataToSyncDataXmlNew(Sql("insert a"), Ip, "1", 1);
+            Tick();
+            DataDealXmlOper.AddDataToSyncDataXmlNew(Sql("insert z"), OtherIp, "9", 1);
+            Tick();
+
+            FileInfo ours = DataDealXmlOper.GetOrderCurrentSyncDataXmlFile(ClientFolder()).Single();
+            FileInfo theirs = DataDealXmlOper.GetOrderCurrentSyncDataXmlFile(ClientFolder(OtherIp)).Single();
+            Assert.Equal(new[] { "1" }, DataDealXmlOper.GetDataFromSyncDataXml(ours.FullName).Keys);
+            Assert.Equal(new[] { "9" }, DataDealXmlOper.GetDataFromSyncDataXml(theirs.FullName).Keys);
+            Assert.EndsWith(".SyncData" + OtherIp + ".xml", theirs.Name);
+
+            // Removing the last key of one client must not touch the other client's file.
+            Assert.True(DataDealXmlOper.DeleteSyncXml("1", ours.FullName));
+            Assert.Empty(DataDealXmlOper.GetOrderCurrentSyncDataXmlFile(ClientFolder()));
+            Assert.Equal(new[] { "9" }, DataDealXmlOper.GetDataFromSyncDataXml(theirs.FullName).Keys);
+        }
+
+        [Fact]
         public void SingleFileSyncRecordIsWrittenReadAndDeleted()
         {
             // The older variant writes into the client folder that the other sync writes make.
             Directory.CreateDirectory(ClientFolder());
             DataDealXmlOper.AddDataToSyncDataXml(Sql("insert c"), Ip, "3", 1);
-            string path = Under("DataXml\\" + Ip + "\\SyncData" + Ip + ".xml");
+            string path = SingleSyncFile(Ip);
 
             Assert.Equal(new[] { "3" }, DataDealXmlOper.GetDataFromSyncDataXml(path).Keys);
             DataDealXmlOper.DeleteSyncFile(path);
             // Once the file is deleted the reader returns null rather than an empty result.
             Assert.Null(DataDealXmlOper.GetDataFromSyncDataXml(path));
+        }
+
+        [Fact]
+        public void SingleFileSyncRecordsOfTwoClientsAreDeletedSeparately()
+        {
+            Directory.CreateDirectory(ClientFolder());
+            Directory.CreateDirectory(ClientFolder(OtherIp));
+            DataDealXmlOper.AddDataToSyncDataXml(Sql("insert c"), Ip, "3", 1);
+            DataDealXmlOper.AddDataToSyncDataXml(Sql("insert d"), OtherIp, "4", 1);
+
+            Assert.Equal(new[] { "3" }, DataDealXmlOper.GetDataFromSyncDataXml(SingleSyncFile(Ip)).Keys);
+            Assert.Equal(new[] { "4" }, DataDealXmlOper.GetDataFromSyncDataXml(SingleSyncFile(OtherIp)).Keys);
+
+            DataDealXmlOper.DeleteSyncFile(SingleSyncFile(Ip));
+            Assert.Null(DataDealXmlOper.GetDataFromSyncDataXml(SingleSyncFile(Ip)));
+            Assert.Equal(new[] { "4" }, DataDealXmlOper.GetDataFromSyncDataXml(SingleSyncFile(OtherIp)).Keys);
         }
 
         [Fact]
@@ -74,6 +121,26 @@
 
             DataDealXmlOper.DeleteTempSyncDataCacheFile(Ip);
             Assert.Empty(DataDealXmlOper.ReadTempSyncDataCacheFile(Ip));
+        }
+
+        [Fact]
+        public void TempSyncCachesOfTwoClientsAreKeptApart()
+        {
+            bool clear = true;
+            DataDealXmlOper.SaveTempSyncDataCacheFile(new List<ClientToServerData> { Sql("insert a") }, Ip, ref clear);
+            Assert.False(clear);
+            clear = true;
+            DataDealXmlOper.SaveTempSyncDataCacheFile(new List<ClientToServerData> { Sql("insert z") }, OtherIp, ref clear);
+            Assert.False(clear);
+
+            Assert.Equal("insert a", DataDealXmlOper.ReadTempSyncDataCacheFile(Ip).Single().SqlStringSingle);
+            Assert.Equal("insert z", DataDealXmlOper.ReadTempSyncDataCacheFile(OtherIp).Single().SqlStringSingle);
+            Assert.Equal("TempSyncCacheFile" + OtherIp + ".xml", DataDealXmlOper.GetTempSyncDataXmlFile(ClientFolder(OtherIp)).Single().Name);
+
+            // Deleting one client's cache leaves the other client's cache in place.
+            DataDealXmlOper.DeleteTempSyncDataCacheFile(Ip);
+            Assert.Empty(DataDealXmlOper.ReadTempSyncDataCacheFile(Ip));
+            Assert.Equal("insert z", DataDealXmlOper.ReadTempSyncDataCacheFile(OtherIp).Single().SqlStringSingle);
         }
 
         [Fact]
